An Attack can land only once on each target per activation, however long the target stays inside the hitbox. A long spin or flurry therefore does the damage of a single tap, and one enemy alone can never raise the hit count past one.

Let a designer set up an attack that hits the same target again at a steady interval while it stays inside, optionally capped per target. Every such hit counts in full, a refused one waits out the interval too, and a target is grabbed only on its first hit. Attacks that are not set up this way must behave as now.

The class comment states the present rule: a target is hit once per activation. The code enforces it in two ways. The hit logic runs from OnTriggerEnter, which Unity sends when an overlap begins and not while it lasts, and m_Hit is a plain list of objects already struck, checked with Contains before anything else happens to the target. Either one alone would stop a second hit, so both have to change.

The effect shows most in attacks that stay live for a while. Take an attack with damage 10 that is live for 0.5 seconds, activated at time 10.0 with an enemy already in reach. The enemy is struck at about 10.0, its object goes into m_Hit, and it can then stand in the hitbox until 10.5 for free. It loses 10 health and HitCount ends at 1. If it steps out and back in, OnTriggerEnter runs again but Contains rejects it.

That also limits what HitCount can express. I know that TimeDistortionOnHitCount listens to onHitCountChanged and compares HitCount with a chosen number. Today that number can only be reached by striking that many different enemies in one activation. With repeated hits, a flurry on a single enemy can reach it as well, which seems to be what a combo effect wants.

I make this an option on the attack, with two public fields like the other tuning values. rehitInterval is the number of seconds between hits on the same target, and zero, its default, keeps the single hit. maxHitsPerTarget limits the landed hits on each target, and zero means that only the live time limits them. Existing prefabs and scenes have neither value stored, so they load with zero and keep the old rule.

Calling Activate repeatedly from a timer would be the obvious alternative, and it would leave this class alone. It does not do the job, though: Activate starts a new hit count, so HitCount would never build up over the flurry. It also restarts the live time on each call. The repetition belongs inside one activation, so the hitbox itself has to know about it.

To get a chance at a second hit I add OnTriggerStay, which Unity sends during physics steps while the overlap lasts. Both messages go through one method, TryHit, so the tag filter, the owner check and the dead-target check apply equally to first and repeated hits. OnTriggerStay returns at once unless rehitInterval is above zero. It also requires Time.time to be before m_EndTime: several physics steps can run within one slow frame, and a repeated hit should not land after the live time just because the collider is still enabled.

The list becomes a dictionary from the target's object to a small record with a count of landed hits and the time of the next allowed attempt. I keep the name m_Hit, and since Dictionary has Clear just as List does, whatever empties it on activation probably needs no change; that is still to be checked. The key stays health.gameObject, so a target made of several colliders shares one record. Whichever collider arrives first uses up the interval, and the others find the target not yet due. Without that, an enemy with three colliders would take triple damage per tick.

IsDue holds the rule. With no interval it asks only whether the count is still zero, which matches the old Contains check, because the old list also gained an entry only after a hit landed. With an interval it needs the next time to have come and the cap, if any, not to be reached. In the 0.5 second example with an interval of 0.2, the hits fall at about 10.0, 10.2 and 10.4, and the next would be due at about 10.6, after the end. The enemy loses 30 and HitCount ends at 3. With a cap of 2 it loses 20.

Refusals need some thought. ReactToAttack.React can turn a hit down, and today a refused target is not remembered, so entering again makes another attempt. In single-hit mode I leave that exactly so. In repeated mode, retrying at every physics step would call React many times a second against a guarding enemy, and React probably plays animations or pushes. So I set nextTime before asking React, and a refusal costs one interval. If the enemy guards at 10.0 and drops its guard by 10.2, it is hit at about 10.2 and 10.4 and loses 20. The refused attempt does not count against the cap, since the count grows only after React has agreed.

The grab is the other place where a second hit means something new. It starts whenever a hit lands on a living Grabbable and nothing is being carried. Under the old rule that happens at most once per target in an activation. With repeated hits, a target just thrown could be struck while still in reach and pulled straight back. Requiring hits.count to be 1 keeps a grab tied to the first landed hit, and in single-hit mode the count is always 1 there, so nothing changes for existing grabs.

Timing is only as fine as the physics step. The next time is measured from the moment of the attempt, so each hit lands on the first step at or after it. An interval that is not a multiple of the step comes out slightly longer in practice. I accept that, because catching up on missed hits would mean two hits in one step, which looks wrong and makes the reaction fire twice. Time.time is scaled, so a slow-motion effect stretches the interval too, and it is compared with m_EndTime on the same clock.

Callers need nothing new. The motor and the user control only call Activate, and the Golem test sets targetTag and damage and then activates. The signature of React is untouched as well, so each repeated hit asks it in the usual way with the same attack. The class comment has to change, because hitting once per activation is now the default and no longer the whole rule, and HitCount gets a comment saying that repeated hits are included.

A test should first pin the default: a target that stays inside for the whole live time loses damage once and HitCount is 1. Next, with an interval set, the same target should lose damage at each interval with the event raised every time, stop at the cap, and take nothing after the live time. A target with two colliders should lose no more than one with a single collider. Finally, a refusing target should be asked once per interval, and a Grabbable struck repeatedly should be grabbed only once in an activation.

@@ -5,10 +5,10 @@
 
 /// <summary>
 /// A hitbox (a trigger collider on the same object), live for activeDuration after Activate. Each
-/// Health it overlaps, other than its owner's, is hit once per activation: the target's
-/// ReactToAttack may refuse the hit; otherwise the target loses damage, HitCount grows and the
-/// owner's rage grows. With a carryPoint it is a grab: a Grabbable hit is carried, then thrown with
-/// its projectedAttack live.
+/// Health it overlaps, other than its owner's, is hit once per activation or, with a rehitInterval,
+/// again and again while it stays inside. For each hit the target's ReactToAttack may refuse it;
+/// otherwise the target loses damage, HitCount grows and the owner's rage grows. With a carryPoint
+/// it is a grab: a Grabbable is carried on its first hit, then thrown with its projectedAttack live.
 /// </summary>
 public class Attack : MonoBehaviour
 {
@@ -22,6 +22,17 @@
     /// </summary>
     public string targetTag;
 
+    /// <summary>
+    /// Seconds (scaled time) between hits on the same target while it stays in the hitbox. Zero hits
+    /// each target once per activation.
+    /// </summary>
+    [Header("Repeated hits")]
+    public float rehitInterval;
+    /// <summary>
+    /// With a rehitInterval, the most hits each target takes per activation. Zero sets no limit.
+    /// </summary>
+    public int maxHitsPerTarget;
+
     [Header("Owner (found in the parents when empty)")]
     public Health owner;
     public RageHolder rageHolder;
@@ -35,9 +46,21 @@
 
     private Collider m_Collider;
     private float m_EndTime;
-    private readonly List<GameObject> m_Hit = new List<GameObject>();
+    private readonly Dictionary<GameObject, TargetHits> m_Hit = new Dictionary<GameObject, TargetHits>();
     private Grabbable m_Carried;
 
+    /// <summary>
+    /// What one target has taken during the current activation.
+    /// </summary>
+    private class TargetHits
+    {
+        public int count;
+        public float nextTime;
+    }
+
+    /// <summary>
+    /// Hits landed in the current activation, on all targets and with repeated hits included.
+    /// </summary>
     public int HitCount { get; private set; }
 
     private void Awake()
@@ -78,22 +101,66 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryHit(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Several physics steps can run before Update turns the hitbox off.
+        if (rehitInterval > 0f && Time.time < m_EndTime)
+        {
+            TryHit(other);
+        }
+    }
+
+    private TargetHits GetHits(GameObject target)
+    {
+        TargetHits hits;
+        if (!m_Hit.TryGetValue(target, out hits))
+        {
+            hits = new TargetHits();
+            m_Hit.Add(target, hits);
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Whether the target may be hit now, going by the hits it has already taken.
+    /// </summary>
+    private bool IsDue(TargetHits hits)
+    {
+        if (rehitInterval <= 0f)
+        {
+            return hits.count == 0;
+        }
+        return Time.time >= hits.nextTime && (maxHitsPerTarget <= 0 || hits.count < maxHitsPerTarget);
+    }
+
+    private void TryHit(Collider other)
+    {
         if (!m_Collider.enabled || (!string.IsNullOrEmpty(targetTag) && !other.CompareTag(targetTag)))
         {
             return;
         }
         Health health = other.GetComponentInParent<Health>();
-        if (health == null || health == owner || health.CurrentHealth <= 0 || m_Hit.Contains(health.gameObject))
-        {
-            return;
-        }
+        if (health == null || health == owner || health.CurrentHealth <= 0)
+        {
+            return;
+        }
+        TargetHits hits = GetHits(health.gameObject);
+        if (!IsDue(hits))
+        {
+            return;
+        }
+        // Set before the reaction, so that a refused hit waits for the interval too.
+        hits.nextTime = Time.time + rehitInterval;
         ReactToAttack reactToAttack = other.GetComponentInParent<ReactToAttack>();
         if (reactToAttack != null && !reactToAttack.React(this))
         {
             return;
         }
 
-        m_Hit.Add(health.gameObject);
+        hits.count++;
         health.AddAmount(-damage);
         HitCount++;
         onHitCountChanged.Invoke();
@@ -103,7 +170,8 @@
         }
 
         Grabbable grabbable = other.GetComponentInParent<Grabbable>();
-        if (carryPoint != null && grabbable != null && m_Carried == null && health.CurrentHealth > 0)
+        // Only the first hit grabs, so that a repeated hit does not pull back a thrown target.
+        if (carryPoint != null && grabbable != null && m_Carried == null && health.CurrentHealth > 0 && hits.count == 1)
         {
             StartCoroutine(CarryAndThrow(grabbable));
         }
